Moving a selection always throws away its marked range. Every assignment to Start, End or Caret wipes it, including the ones made by ExtendToCaret and CollapseToCaret, so a caller who wants the mark to outlive a caret move has to save both ends and put them back each time. Let a caller opt in, per selection, to keeping the marked range through such moves. The default stays as it is, IsSticky is still reset by every move, an explicit ClearMarkedRange still clears, and a copied selection carries the choice with it.

The marked range has a very short life at present. The Start setter stores its value, sets IsSticky to false and calls ClearMarkedRange, and the End and Caret setters do exactly the same. There is no condition on any of it. Whoever marks a stretch of text and then moves the caret by one position loses the mark, whether or not the mark had anything to do with that move.

The comment in the Start setter admits the consequence: marked positions have to be set after Start, End or Caret, or they are wiped. That is a rule about call order which nothing enforces. A caller who sets things up in the wrong order gets no exception, only a selection without a mark. For a range that should stay put while the caret travels, no order helps, because the next move wipes it anyway.

A concrete case shows it. Take a selection with Start at p2, End at p8, Caret at p5, IsSticky true and a marked range from p3 to p4. Assigning p6 to Caret today leaves Caret at p6, IsSticky false and the marked range cleared. With keeping turned on, the same assignment gives Caret p6 and IsSticky false, but the marked range still runs from p3 to p4. With it off, the outcome is the one we have today.

The two composite operations suffer more, since they work through the public properties. CollapseToCaret assigns End, then Start, then Caret. With the caret at p5 and the mark at p3 to p4, the very first step, End becoming p5, already clears the mark, and the two later steps clear it again. The caller cannot step in between those assignments, so the only remedy is to copy both ends beforehand and write them back afterwards.

I want an opt-in that belongs to the selection object, so I go for a public boolean field, KeepsMarkedRange, next to IsSticky. It is false unless somebody sets it, which means every existing user of the class keeps the clearing they get now. The canvas code, for example, reads Start and End from the engine's selection and hands the selection on to the buffer; none of that has to know that the option exists.

The obvious alternative is a parameter on ExtendToCaret and CollapseToCaret. That covers those two methods but not a plain assignment to Caret, because a property setter takes no extra argument, and plain assignment is the most direct way to move a selection. I would end up with two mechanisms for one question. A field that the setters consult answers it once, and both methods pick the answer up with no change to their own statements.

Another route is to stop clearing altogether and let callers invoke ClearMarkedRange themselves. It is simpler inside the class, but it silently changes what every present assignment does. Code that relies on a move dropping the mark would start carrying stale marks around, and I would have to find all of it. That is too much risk for a convenience, so the clearing stays the default.

All three setters need the same decision, so I put it in one private method, AfterSelectionMoved, called straight after the value is stored. It resets IsSticky first and then calls ClearMarkedRange only when KeepsMarkedRange is false. The order of effects is the one the setters have now. Repeating the condition three times would work too, but then one setter could easily drift from the others, and a mark that survives a Start change but not an End change would be baffling.

IsSticky deliberately stays outside the option. It is reset on every move today, and the request concerns the marked range only. Tying the two together would make the option mean more than its name says, and a caller who wants to keep a mark would find stickiness lingering as a side effect. So a move under the option still ends with IsSticky false.

Read-only selections need a moment's thought, because ClearMarkedRange makes a read-only check of its own and the new path can skip that call. That opens no hole: each setter throws on a read-only selection before it stores anything, so the shared method is never reached from there. KeepsMarkedRange itself can be written on a frozen copy, just like IsSticky, but it has no effect there, since no setter gets far enough to consult it. I say so in its documentation.

The copying constructor has to take the new field along. It already copies the five positions and IsSticky, and a copy that quietly went back to clearing would lose the mark on its first move although the source would have kept it. The read-only flag remains the one thing that comes from the argument. Comparison is a different matter: the option is behaviour rather than position, so it takes no part in equality, in line with how IsSticky is treated.

Two operations must ignore the option. ClearMarkedRange is an explicit request and has to clear in every case, otherwise a caller with keeping turned on would have no simple way to drop the mark. Restore writes the fields directly and takes the marked range from its snapshot, so it never passes through the setters. I spell both out in the header comment, because a reader could otherwise assume that the option protects the mark from everything.

There is a limit I accept. The class holds positions and does not follow changes to the text, so a kept mark can end up pointing at text that has since moved or gone. Until now the frequent clearing probably hid most of that. Whoever turns the option on takes over the duty of clearing or updating the mark when the text changes, and the documentation of the field should tell them. Several comments also promise unconditional clearing, in the header, in the Start setter, on ExtendToCaret and inside CollapseToCaret, and each needs to name the exception.

Tests should pin the default first: with the option untouched, assigning Start, End and Caret in turn each clears a mark from p3 to p4 and resets IsSticky. Then, with the option on, the same three assignments leave p3 and p4 in place and still reset IsSticky, and so do ExtendToCaret with the caret beyond End and CollapseToCaret. Further cases are that ClearMarkedRange clears with the option on, that a writable copy keeps its mark when moved, and that a read-only copy with the option on still throws on assignment.

@@ -2,10 +2,12 @@
  * Tracks an editable selection as three positions (start, end and caret) plus an optional marked
  * range, and compares selections by value. Every property setter, ClearMarkedRange and Restore
  * throw when IsReadOnly is set, and only the copying constructor can set it, so a read-only copy
- * acts as a frozen view. Setting Start, End or Caret clears IsSticky and the marked range, while
- * the marked-range setters and Restore write fields without those side effects. ExtendToCaret and
- * CollapseToCaret work through the public properties and so inherit both the read-only check and
- * the clearing.
+ * acts as a frozen view. Setting Start, End or Caret clears IsSticky and, unless KeepsMarkedRange
+ * is set, the marked range, while the marked-range setters and Restore write fields without those
+ * side effects. KeepsMarkedRange governs only that implicit clearing: ClearMarkedRange always
+ * clears, and Restore always takes the marked range from its snapshot. ExtendToCaret and
+ * CollapseToCaret work through the public properties and so inherit the read-only check, the reset
+ * of IsSticky and the choice made by KeepsMarkedRange.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// </summary>
         public bool IsSticky;
 
+        /// <summary>
+        /// When true, the Start, End and Caret setters leave the marked range alone, so it survives
+        /// caret moves, ExtendToCaret and CollapseToCaret. False by default, in which case every
+        /// such assignment clears the marked range.
+        /// </summary>
+        /// <remarks>
+        /// A plain field like IsSticky, so it can be changed even on a read-only selection, where
+        /// it has no effect because the setters throw first. Like IsSticky it is carried over by
+        /// the copying constructor and takes no part in comparisons.
+        /// The kept positions are not adjusted when the text changes; whoever sets this option has
+        /// to update the marked range or call ClearMarkedRange when it no longer fits the text.
+        /// </remarks>
+        public bool KeepsMarkedRange;
+
         private TextPosition _start = new TextPosition(0, 0);
 
         private TextPosition _end = new TextPosition(0, 0);
@@ -58,12 +74,12 @@
                     throw new Exception(Decode("æÞ£\u00AD¿¹²\u009CÌ\u0085\u0093meqcwJB", "Í¹\u0099\u0093\u000CÕ QM"));
                 }
 
-                // Order matters: the value is stored, then IsSticky and the marked range are
-                // cleared. Any marked positions must therefore be set after Start, End or Caret,
-                // or they are wiped.
+                // Order matters: the value is stored, then IsSticky is reset and, unless
+                // KeepsMarkedRange is set, the marked range is cleared. Without that option any
+                // marked positions must therefore be set after Start, End or Caret, or they are
+                // wiped.
                 _start = value;
-                IsSticky = false;
-                ClearMarkedRange();
+                AfterSelectionMoved();
             }
         }
 
@@ -81,8 +97,7 @@
                 }
 
                 _end = value;
-                IsSticky = false;
-                ClearMarkedRange();
+                AfterSelectionMoved();
             }
         }
 
@@ -100,7 +115,23 @@
                 }
 
                 select = value;
-                IsSticky = false;
+                AfterSelectionMoved();
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the Start, End and Caret setters, run once the new value is stored.
+        /// IsSticky is reset on every move; the marked range is cleared only when KeepsMarkedRange
+        /// is false.
+        /// </summary>
+        private void AfterSelectionMoved()
+        {
+            IsSticky = false;
+
+            // The calling setter has already rejected read-only selections, so skipping
+            // ClearMarkedRange here does not skip a needed check.
+            if (!KeepsMarkedRange)
+            {
                 ClearMarkedRange();
             }
         }
@@ -201,8 +232,9 @@
         }
 
         /// <summary>
-        /// Takes all five positions and IsSticky from other, with its own read-only flag, so a
-        /// read-only copy reflects other's state at the moment it was built.
+        /// Takes all five positions, IsSticky and KeepsMarkedRange from other, with its own
+        /// read-only flag, so a read-only copy reflects other's state at the moment it was built
+        /// and a writable copy treats its marked range the way other does.
         /// </summary>
         public TextSelection(TextSelection other, bool isReadOnly)
         {
@@ -212,6 +244,7 @@
             _markedStart = other._markedStart;
             _markedEnd = other._markedEnd;
             IsSticky = other.IsSticky;
+            KeepsMarkedRange = other.KeepsMarkedRange;
             IsReadOnly = isReadOnly;
         }
 
@@ -283,8 +316,9 @@
 
         /// <summary>
         /// Pushes Start down or End up so the range includes Caret, and returns true if either
-        /// moved. Each move goes through a setter, so any change also clears IsSticky and the
-        /// marked range.
+        /// moved. Each move goes through a setter, so any change also clears IsSticky and, unless
+        /// KeepsMarkedRange is set, the marked range. The marked range itself never influences
+        /// how far Start or End moves.
         /// </summary>
         public bool ExtendToCaret()
         {
@@ -322,7 +356,9 @@
             }
 
             // End is assigned first, then Start, then Caret; each assignment passes through its
-            // setter, so the read-only check and the clearing apply each time.
+            // setter, so the read-only check and the reset of IsSticky apply each time. The marked
+            // range is cleared each time as well, unless KeepsMarkedRange is set, in which case it
+            // comes through all three assignments unchanged.
             Start = (End = Caret);
             Caret = newCaret;
         }
